User-defined text and link frames (TXXX/WXXX) saved as UTF-16 with a big-endian byte order mark (FE FF) come back as garbage. Only the little-endian mark (FF FE) is recognised. Anything else is decoded as single-byte Latin-1. For a big-endian frame, the description then stops at the first zero byte, and the content is read from the wrong offset with the wrong length.

The ID3v2 specification allows either byte order, so such tags should load with the correct description and content. Files using the little-endian mark, and files with no byte order mark at all, must keep loading as they do today.

In the Unicode branch of `LoadFromStream`, the code peeks at the first byte after the encoding byte and keeps it in `endianness`. If that byte is 255, it treats the data as a UTF-16 string with a byte order mark. For the description it calls `GetNullTerminatedStringUnicode`, and it sizes the content with `GetLengthOfUnicodeBomString`. Every other value goes through the `else` branch. That branch reads the description with `GetNullTerminatedString` and computes the content length as `frameSize - Description.Length - 2`, on the stated assumption that one character is one byte. The content check works the same way: a leading 255 selects `GetFixedSizeUnicodeStringWithEndianCheck`, and anything else selects the Latin-1 reader.

This fallback exists for the case noted in the comment, where files claim encoding 1 but carry no byte order mark. It also catches the one legitimate alternative, a big-endian mark FE FF, whose first byte is 254. For such a frame the Latin-1 reader returns the two mark bytes and then hits the high zero byte of the first real character. That leaves the description wrong, the stream position wrong and the content length wrong.

A concrete frame shows the effect. Take description "ab" and content "x", both big-endian with marks. The bytes are 01 FE FF 00 61 00 62 00 00 FE FF 00 78, so frameSize is 13.

Today the description becomes the two mark bytes decoded as Latin-1, with Length 2. contentStreamLength is then 13 − 2 − 2 = 9. The next byte is 0x61, not 255, so nine bytes starting at 00 61's low half are read as Latin-1, which is garbage.

With the fix, the description reader consumes FE FF, 00 61, 00 62 and 00 00, which is 8 bytes, and yields "ab". contentStreamLength becomes 13 − 1 − 8 = 4. The content starts with 254, so its four bytes FE FF 00 78 decode big-endian to "x".

I am adding a third arm, `endianness == 254`, rather than changing the existing branches. The 255 branch depends on the `ValviDexHelpers` routines, and the `else` branch deliberately handles mark-less data; both must keep behaving exactly as now. I have no big-endian variant of the shared helpers available, so the frame gets three small private static helpers built on `Encoding.BigEndianUnicode`. That needs `using System.Text`; the implicit usings evidently cover `System.IO`, but they do not include it.

The null-terminated reader takes bytes in pairs until it sees 00 00 or the end of the stream. It reports how many bytes it consumed, including the mark and the terminator. The content length then follows the same "frameSize − 1 − description bytes" shape as the 255 branch. Counting bytes directly avoids any assumption about how many bytes a character takes.

The fixed-size reader uses `ReadAtLeast` with end-of-stream throwing disabled. A truncated frame therefore decodes whatever is present, much as the other readers tolerate short data. The shared decoder strips a leading FE FF only when both bytes match. It also rounds an odd byte count down, so a stray trailing byte cannot make `GetString` decode half a character. A trailing 00 00 in the content is left to the existing `Trim` on `'\0'`.

The content-side decision becomes a switch on the peeked byte. 255 and the default behave exactly as before, and 254 routes to the big-endian reader. That covers frames written entirely big-endian and also mixed ones, where a little-endian description is followed by big-endian content or the reverse. If the stream ends early, the existing `stream.Position = dataStartPosition + originalFrameSize` still realigns the outer stream.

Saving is untouched, since writing keeps its current encoding choices. Tests should cover several cases:
- The all-big-endian frame above loads as "ab"/"x".
- A mixed frame with a little-endian description and big-endian content loads correctly.
- An existing FF FE frame round-trips unchanged.
- A mark-less encoding-1 frame still takes the Latin-1 path.
- A big-endian description with no terminator at the end of the frame does not throw and leaves the content empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZalreLia.Helpers;
 using ZalreLia.Abstractions.Interfaces;
 
@@ -139,6 +140,12 @@
                             Description = ValviDexHelpers.GetNullTerminatedStringUnicode(stream);
                             contentStreamLength = (int)frameSize - 1 - ValviDexHelpers.GetLengthOfUnicodeBomString(Description, true); // use our length function to accommodate for BOM 255/256s.
                         }
+                        else if (endianness == 254)
+                        {
+                            // big endian byte order mark (FE FF): read UTF-16BE instead of falling back to LATIN1
+                            Description = GetNullTerminatedStringBigEndian(stream, out int descriptionByteLength);
+                            contentStreamLength = (int)frameSize - 1 - descriptionByteLength; // -1 for the encoding byte
+                        }
                         else
                         {
                             Description = ValviDexHelpers.GetNullTerminatedString(stream);
@@ -146,7 +153,12 @@
                         }
                         encodingByteRead = stream.ReadByte();
                         stream.Position -= 1;
-                        Content = encodingByteRead == 255 ? ValviDexHelpers.GetFixedSizeUnicodeStringWithEndianCheck(stream, contentStreamLength) : ValviDexHelpers.GetFixedSizeString(stream, contentStreamLength);
+                        Content = encodingByteRead switch
+                        {
+                            255 => ValviDexHelpers.GetFixedSizeUnicodeStringWithEndianCheck(stream, contentStreamLength),
+                            254 => GetFixedSizeStringBigEndian(stream, contentStreamLength),
+                            _ => ValviDexHelpers.GetFixedSizeString(stream, contentStreamLength)
+                        };
                         break;
                     }
                 }
@@ -197,6 +209,50 @@
         {
             frameSize += ValviDexHelpers.GetZeroStringLengthUtf8(Description) + Id3V2Helpers.LengthOfUtf8String(Content);
         }
+    }
+
+    /// <summary>
+    /// Reads a null terminated UTF-16 string with a big endian byte order mark (FE FF) from the stream.
+    /// </summary>
+    /// <param name="stream">The stream positioned at the byte order mark.</param>
+    /// <param name="bytesConsumed">The number of bytes read, including the byte order mark and the terminator.</param>
+    private static string GetNullTerminatedStringBigEndian(Stream stream, out int bytesConsumed)
+    {
+        List<byte> data = new List<byte>();
+        bytesConsumed = 0;
+        int high;
+        int low;
+        while ((high = stream.ReadByte()) >= 0 && (low = stream.ReadByte()) >= 0)
+        {
+            bytesConsumed += 2;
+            if (high == 0 && low == 0)
+            {
+                break;
+            }
+            data.Add((byte)high);
+            data.Add((byte)low);
+        }
+        return DecodeBigEndianUnicode(data.ToArray(), data.Count);
+    }
+
+    /// <summary>
+    /// Reads a UTF-16 string of a fixed byte length with a big endian byte order mark (FE FF) from the stream.
+    /// </summary>
+    private static string GetFixedSizeStringBigEndian(Stream stream, int length)
+    {
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+        byte[] data = new byte[length];
+        int read = stream.ReadAtLeast(data, length, false);
+        return DecodeBigEndianUnicode(data, read);
+    }
+
+    private static string DecodeBigEndianUnicode(byte[] data, int count)
+    {
+        int offset = count >= 2 && data[0] == 0xFE && data[1] == 0xFF ? 2 : 0;
+        return Encoding.BigEndianUnicode.GetString(data, offset, (count - offset) & ~1);
     }
 
     protected override void Clear()
